The Printer component only treats a literal {0} as the place for the signal value. Someone who writes {0:0.00} to fix the number of decimals, or {0,8} to keep a readout from jumping about, sees that text printed raw with the value stuck on the end. Even beside a plain {0}, a number format is silently ignored. Printers should honour widths and number formats, including whole-number and hexadecimal ones, which round fractional signals. The text box's tip should mention this. Texts with only plain placeholders, or none, must show what they show today, as must non-numeric values.

The decision about whether a format text has a placeholder is one call, FormatString.Us.Contains("{0}"). Anything that is not exactly those three characters counts as ordinary text, so the method goes on to its last line and appends the value. A text of "Speed: {0:0.00}" with a value string of "5" therefore shows "Speed: {0:0.00}5". The width form fails the same way: "{0,4}" shows "{0,4}5".

There is a second cause behind the first, and widening the check alone does not cure it. The argument handed to string.Format is the result of GetValueString, which is text. Text has no number format, so string.Format ignores whatever follows the colon. A format of "{0} of {0:0.0}" passes the check today because of its first half, and with "5" it gives "5 of 5" where the author plainly means "5 of 5.0". So I need both a better test for a placeholder and an argument that knows how to format itself.

For the argument I want a small private type, PrintedValue, that wraps the value string and implements IFormattable. string.Format hands such an argument the format part of each placeholder and does the padding itself. That keeps doubled braces, repeated placeholders and malformed texts with the library code that deals with them now. The alternative is a hand-written scanner over the braces, but it would have to reproduce all those rules, and any slip would change texts that work today.

Passing a parsed number straight to string.Format looks simpler, yet it is wrong for the plain case. The default format is the value in quote marks, and it must keep showing exactly what GetValueString returns. A number sent through its default formatting could print differently from that string. PrintedValue returns its text untouched when the format part is empty, so the default still turns "5" into the same quoted 5, and a plain {0} next to a formatted one stays exact too.

The number has to come from the value string, because that is the reading of the input this method already uses. Which culture the string is written in still has to be checked, so I parse with the current culture first and the invariant one second, and format with whichever succeeded. NumberStyles.Float does not accept thousands separators, so "2,5" is never misread as 25 by the invariant attempt. If neither attempt works, the value is not a number and its text is shown as it stands, which is also what happens today to a non-numeric value beside a plain {0}.

Parsing the string has one consequence worth stating: if GetValueString already rounds, the extra decimals a format asks for will be zeros. I accept that. The printer then never claims more precision than the plain display, and I need not assume anything about the input beyond the call already in use.

The D and X specifiers need their own handling, since a double throws FormatException for them. They are obvious things to want on a circuit display, for counters and for byte values. I round to the nearest whole number, halves away from zero, and format that as a long. "{0:X2}" with "255" gives "{0:X2}255" today and will give "FF"; "{0:D3}" with "2.5" will give "003". Letting fractional values fall through to the exception would make a display flip between a neat number and raw format text as the signal moves.

A long cannot hold every double, so a rounded value beyond nine times ten to the eighteenth shows its plain text instead. The comparison is written so that NaN also takes that route rather than reaching the cast. Negative values in hexadecimal come out in the sixteen-digit two's complement form of a long, which is what the platform does and which I leave alone.

Sizes deserve some care because a player types this text. A precision such as F900000 could, on newer runtimes, build an enormous string from a handful of characters. A standard specifier with more than two precision digits therefore throws FormatException, and the existing catch turns that into the appended form. The new test for a placeholder likewise accepts at most two width digits, so a lone "{0,900}" still prints as it does now. A wide padding beside a valid placeholder is still carried out by string.Format, as it already is next to a plain {0}.

The test itself becomes a regular expression with two alternatives. The first is the literal {0} anywhere, exactly what Contains accepts, so an escaped "{{0}}" still reaches string.Format and comes out as "{0}". The second takes a width, a format or both, and requires that no other opening brace stands directly before it. That way "{{0:0.00}}" on its own keeps its present output rather than quietly starting to lose its braces.

The failure path keeps its meaning. A stray brace, a {1} or an unknown letter such as "{0:Q}" raises FormatException, and the value is appended to the untouched format text. Reading the value string once into a local before the test lets all three return paths use the same reading, where the present code asks for it again in the catch.

The tip on the text box only tells the player to put a {0} in the text, so the feature would be undiscoverable without new wording there. I give the longer wording its own localisation key, because a stored entry under the old key would probably win over a changed default. The cost is that translated versions of this one tip need redoing. The field label and the way the box writes to FormatString.Us remain as they are.

The stored setting does not change: FormatString keeps its variable number, its name, its default and its 50. Saved printers load as before, and only those whose text already holds a width or number format will look different, which is the point. The circuit examples that run a Printer leave its format at the default, so their output should not move.

Tests should pin the two headline cases, "Speed: {0:0.00}" with 5 giving "Speed: 5.00" and "{0,4}" giving three spaces and a 5, together with "{0} of {0:0.0}" and the D and X results above. Beside them belong the cases that must not move: the quoted default, "Speed: " with no placeholder, "{0} {1}", "{{0}}" and a non-numeric value. One case under a culture with a decimal comma, checking that "2,5" with "{0:0.00}" becomes "2,50", guards the parsing order.

@@ -2,10 +2,13 @@
  * A display component that passes its single input to its outputs and shows the input's value as
  * text built from FormatString. Run only checks readiness and forwards the input. GetString does
  * the formatting through MakeString, which falls back to plain appending when the format string
- * has no placeholder or cannot be formatted. The format text is edited in a text box, and the
+ * has no placeholder or cannot be formatted. A placeholder may carry a width and a number format,
+ * as in {0,8:0.00}, which PrintedValue supports. The format text is edited in a text box, and the
  * component's width and height can be adjusted in the editor.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SeltaVel.Common.Circuits.Ui;
 using SeltaVel.Common.Circuits.Ui.Segments;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -22,6 +25,18 @@
 	{
 		public static ILocFile _locFile = Loc.GetFile("Breadboards_Components_Printer");
 		
+		/// <summary>
+		/// Finds a plain {0} anywhere, or a {0} with a width of up to two digits, a number format,
+		/// or both. The longer forms are not matched straight after another opening brace, where
+		/// they would be escaped text.
+		/// </summary>
+		private static readonly Regex _placeholder = new Regex(@"\{0\}|(?<!\{)\{0(, *-?[0-9]{1,2})?(:[^{}]+)?\}");
+		
+		/// <summary>
+		/// A standard number format: one letter and an optional precision, such as F2 or X4.
+		/// </summary>
+		private static readonly Regex _standardFormat = new Regex(@"^[A-Za-z][0-9]*\z");
+		
 		public override Guid ComponentTypeId
 		{
 			get
@@ -48,7 +63,8 @@
 		
 		/// <summary>
 		/// The default wraps the value in quote marks, so a value of 5 is shown as "5" with the
-		/// quotes.
+		/// quotes. A width and a number format can follow the 0: {0:0.00} shows 5 as 5.00, {0,4}
+		/// pads it to four characters, and {0:X2} shows 255 as FF.
 		/// </summary>
 		[Variable(0U, "Formatter", "")]
 		public VarString FormatString { get; set; } = new VarString("\"{0}\"", 50);
@@ -99,23 +115,25 @@
 			if (BInputs.Count == 0)
 				return FormatString.Us;
 			
-			if (FormatString.Us.Contains("{0}"))
+			string value = OnlyBInput.GetValueString();
+			
+			if (_placeholder.IsMatch(FormatString.Us))
 			{
 				try
 				{
-					// A format that contains {0} but is otherwise malformed, such as one with a
-					// stray brace or a {1}, throws FormatException and falls back to appending the
-					// value.
-					return string.Format(FormatString.Us, OnlyBInput.GetValueString());
+					// A format that has a placeholder but is otherwise malformed, such as one with
+					// a stray brace, a {1} or an unknown number format, throws FormatException and
+					// falls back to appending the value.
+					return string.Format(FormatString.Us, new PrintedValue(value));
 				}
 				catch (FormatException)
 				{
-					return FormatString.Us + OnlyBInput.GetValueString();
+					return FormatString.Us + value;
 				}
 			}
 			
 			// With no placeholder the value is appended, e.g. "Speed: " and 5 give "Speed: 5".
-			return FormatString.Us + OnlyBInput.GetValueString();
+			return FormatString.Us + value;
 		}
 		
 		public override string GetString()
@@ -128,7 +146,7 @@
 			segment.Resize(2, 2);
 			CreateWidthAdjuster(segment);
 			CreateHeightAdjuster(segment);
-			segment.AddInterpretter(TextInput<Printer>.Quick(this, M.m<Printer>(I => I.FormatString.Us), _locFile.Get("Input_DisplayString", "Display string", true), new ToolTip(_locFile.Get("Input_DisplayString_Tip", "Put a {0} in the text to include the signal value", true), 200f), (I, str) => I.FormatString.Us = str));
+			segment.AddInterpretter(TextInput<Printer>.Quick(this, M.m<Printer>(I => I.FormatString.Us), _locFile.Get("Input_DisplayString", "Display string", true), new ToolTip(_locFile.Get("Input_DisplayString_FormatTip", "Put a {0} in the text to include the signal value. Use {0:0.00} to fix the number of decimals, or {0,8} to pad the value to a width", true), 200f), (I, str) => I.FormatString.Us = str));
 		}
 		
 		public override void PopulateStandardSegment(CircuitComponentStandardEditorSegment segment, CircuitBoardDisplay displayer)
@@ -137,5 +155,59 @@
 			CreateAddInputButton(segment, displayer);
 			CreateAddOutputButton(segment, displayer);
 		}
+		
+		/// <summary>
+		/// The input's value as string.Format receives it. A plain placeholder shows the value's
+		/// text untouched, and one with a number format shows the number read from that text.
+		/// </summary>
+		private sealed class PrintedValue : IFormattable
+		{
+			// Whole numbers up to this size are sure to fit in a long.
+			private const double MaxWhole = 9e18;
+			private const int MaxPrecisionDigits = 2;
+			
+			private readonly string _text;
+			
+			public PrintedValue(string text)
+			{
+				_text = text;
+			}
+			
+			public string ToString(string format, IFormatProvider provider)
+			{
+				double number;
+				CultureInfo culture;
+				if (string.IsNullOrEmpty(format) || !TryRead(out number, out culture))
+					return _text;
+				
+				if (_standardFormat.IsMatch(format))
+				{
+					// A huge precision would build a huge string, so it counts as malformed.
+					if (format.Length - 1 > MaxPrecisionDigits)
+						throw new FormatException("The precision of the number format is too large.");
+					
+					// D and X only exist for whole numbers, so the value is rounded for them.
+					if ("DdXx".IndexOf(format[0]) >= 0)
+					{
+						double whole = Math.Round(number, MidpointRounding.AwayFromZero);
+						// Written this way round so that NaN is turned away as well.
+						if (!(Math.Abs(whole) <= MaxWhole))
+							return _text;
+						return ((long)whole).ToString(format, culture);
+					}
+				}
+				return number.ToString(format, culture);
+			}
+			
+			// Gives back the culture that could read the text, so the result is written the same way.
+			private bool TryRead(out double number, out CultureInfo culture)
+			{
+				culture = CultureInfo.CurrentCulture;
+				if (double.TryParse(_text, NumberStyles.Float, culture, out number))
+					return true;
+				culture = CultureInfo.InvariantCulture;
+				return double.TryParse(_text, NumberStyles.Float, culture, out number);
+			}
+		}
 	}
 }
